The table-backed chart adapter repeats the same checks in several places. The value, object and row label lookups each spell out their own test for whether a cell lies inside the table. The numeric, date and string column checks each carry the same null test, bounds test and type lookup. Row labels also build the demo fallback twice, behind nested conditions that partly overlap. Please state each of these rules once, so that a later change to one cannot leave the others behind. Every value, label and column answer the chart receives today must stay the same.

The adapter answers two questions again and again: does this row and column lie inside the table, and what type does this column hold. Neither answer has a home of its own. GetValue and GetObjectValue each write out the comparison of row against GetRowCount and column against GetColumnCount. IsColumnNumeric, IsColumnDateTime and IsColumnString each open with a null test on tableConnectedTo, a test against Columns.Count and a read of DataType, and only then say something particular to themselves.

GetRowLabel is the most awkward of these. Its outer condition asks whether row labels are on and whether rowLabelsColumn falls between zero and the column count. Its inner condition then asks again whether rowLabelsColumn is past the column count, along with whether the row is past the end. The second column test can only matter if GetColumnCount and Columns.Count disagree. Both failing paths build the same demo label, once with row and once with row.ToString, which give the same text.

None of this is wrong today. The cost lies in maintenance: a rule written three times has to be changed three times, and the compiler does not complain when one copy is missed. If the bounds rule in GetValue drifted away from the one in GetObjectValue, the chart could plot a number for a cell that the object lookup calls missing. So I want each rule stated once, with the public methods reduced to what distinguishes them.

For cells I settle on a private HasCell that takes a row and a column and returns the two comparisons joined. It calls GetRowCount and GetColumnCount, as the value lookups do now, so a derived class that overrides either count still influences those lookups in the same way. GetValue, GetObjectValue and GetRowLabel all ask it before they touch Rows.

The obvious alternative is to have GetValue call GetObjectValue and convert the result, since Convert.ToDouble on a null object gives 0. That is shorter, but GetObjectValue is an overridable method. A derived class that formats its objects would suddenly change its numbers as well. The class is public and not sealed, so I prefer to share the private test and let each method read its own cell.

HasCell checks only the upper bounds, because that is what the present comparisons do. A row of -1 passes the test, reaches Rows and throws there. It would be tempting to reject negatives in the new helper, but that would turn an exception into a silent 0 or null, which is a different behaviour and a separate decision. The helper's comment says this plainly, so nobody reads the omission as an oversight.

GetValue has one more detail worth keeping. The cell is read before the try block, so only the conversion is guarded and a bad index still surfaces. I keep the read outside. The catch currently names the exception and calls ToString on it, then throws the text away. That call contributes nothing to the result, so the catch can simply return 0.

For column types I use a private GetColumnDataType that returns null when there is no table or the column is past the end, and the column's DataType otherwise. The date and string checks then become a single comparison each. A null type equals neither typeof(DateTime) nor typeof(string), so both answer false for a missing column, just as their early returns do now.

The numeric check needs more care because it is defined by exclusion: everything that is neither string nor DateTime counts as numeric. If it only compared against those two types, a missing column would slip through as numeric. It therefore tests for null first. I also considered a shared method that takes the wanted type and returns a bool, but it fits the numeric case badly, since negating it twice would give true for a column that does not exist.

Take a table with three rows and three columns: Name as string, Amount as double and Day as DateTime. GetValue(3, 1) fails the row comparison today, leaves valueReturned at 0 and returns it. With HasCell the same comparison fails and the method returns 0 at once. GetValue(0, 0) on the text North passes the bounds, throws inside Convert.ToDouble and ends as 0 in both forms. GetObjectValue(3, 1) is null before and after.

On the same table, IsColumnNumeric(1) is true, IsColumnNumeric(2) is false because of DateTime, and IsColumnNumeric(3) is false because the column is past the end. The new form gives the same three answers, the last through the null test. With row labels on and rowLabelsColumn at 0, GetRowLabel(3) goes through the inner branch today and returns DemoRowLabel followed by 3. Afterwards HasCell is false and the single fallback returns the same text.

There is one theoretical difference in GetRowLabel. Today it compares rowLabelsColumn with both Columns.Count and GetColumnCount, and the new condition asks only the latter through HasCell. In this class the two should be the same number. A derived class that reports more columns than the table holds would reach the table and throw there, but GetValue already behaves that way for such a class. I accept that, though any derived adapters should still be checked.

No public signature changes, so callers are unaffected. The adapter is constructed elsewhere from the first table of a data set, and that line keeps compiling and getting the same object. The comment on tableConnectedTo does need mending, because it says that the IsColumn methods check for null, and that check now sits in GetColumnDataType. The comment about which types count as numeric is still true and stays beside the comparison it explains.

A test should pin the edges rather than the ordinary cells. I would cover a row and a column exactly equal to their counts for all three lookups, a negative row that still throws, and a DBNull cell that reads as 0 from GetValue but comes back as DBNull from GetObjectValue. For types, a bool column should remain numeric, and all three checks should be false both past the last column and on an adapter built with a null table. For labels, rowLabelsColumn at -1 and row labels turned off should both give the demo text.

@@ -18,7 +18,7 @@
 	public class XMLToChartAdapter : ChartDataAdapter
 	{
 		/// <summary>
-		/// Set only by the constructor. The IsColumn methods check it for null, but the count,
+		/// Set only by the constructor. GetColumnDataType checks it for null, but the count,
 		/// value and label methods dereference it directly.
 		/// </summary>
 		private DataTable tableConnectedTo;
@@ -40,31 +40,33 @@
 
 		public override double GetValue(int row, int column)
 		{
-			double valueReturned = 0;
-			// Only the upper bounds are checked, so a cell past the last row or column yields 0
-			// rather than an exception.
-			if ( (row < GetRowCount()) && (column < GetColumnCount()) )
+			if (!HasCell(row, column))
+				return 0;
+
+			// The cell is read outside the try block, so only a failed conversion is turned into 0.
+			object val = tableConnectedTo.Rows[row][column];
+			try
 			{
-				object val = tableConnectedTo.Rows[row][column];
-				try 
-				{
-					valueReturned = Convert.ToDouble(val);
-				}
-				catch (Exception exc)
-				{
-					exc.ToString();
-				}
+				return Convert.ToDouble(val);
 			}
-			return valueReturned;
+			catch (Exception)
+			{
+				return 0;
+			}
 		}
 
 		public override object GetObjectValue(int row, int column)
 		{
-			object obj = null;
-			if ((row < GetRowCount()) && (column < GetColumnCount()))
-				obj = tableConnectedTo.Rows[row][column];
-			
-			return obj;
+			return HasCell(row, column) ? tableConnectedTo.Rows[row][column] : null;
+		}
+
+		/// <summary>
+		/// Tells whether a cell lies before the end of the table. Only the upper bounds are
+		/// checked, so a negative index passes here and throws when the table is read.
+		/// </summary>
+		private bool HasCell(int row, int column)
+		{
+			return (row < GetRowCount()) && (column < GetColumnCount());
 		}
 
 		public override string GetStringValue(int row, int column)
@@ -81,21 +83,13 @@
 
 		public override object GetRowLabel(int row)
 		{
-            object label = null;
+            // A real label is used only when row labels are turned on and both the row and
+            // rowLabelsColumn fall inside the table. Otherwise row 3 becomes DemoRowLabel
+            // followed by "3".
+            if ( useRowLabel && rowLabelsColumn >= 0 && HasCell( row, rowLabelsColumn ) )
+                return tableConnectedTo.Rows[row][rowLabelsColumn];
 
-            // A real label is used only when row labels are turned on and rowLabelsColumn falls
-            // inside the table. Otherwise row 3 becomes DemoRowLabel followed by "3".
-            if ( useRowLabel && ( rowLabelsColumn >= 0 && rowLabelsColumn < tableConnectedTo.Columns.Count ) )
-            {
-                if ( row >= GetRowCount( ) || rowLabelsColumn >= GetColumnCount( ) )
-                    label = DataConstString.DemoRowLabel + row;
-                else
-                    label = tableConnectedTo.Rows[row][rowLabelsColumn];
-            }
-            else
-                label = DataConstString.DemoRowLabel + row.ToString( );
-
-            return label;
+            return DataConstString.DemoRowLabel + row.ToString( );
 		}
 
 		public override object GetColumnLabel(int column)
@@ -126,51 +120,34 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Returns the DataType of a column, or null when there is no table or the column is past
+        /// the last one.
+        /// </summary>
+        private Type GetColumnDataType( int column )
+        {
+            if(tableConnectedTo == null || column >= tableConnectedTo.Columns.Count)
+                return null;
+
+            return tableConnectedTo.Columns[column].DataType;
+        }
+
         public override bool IsColumnNumeric( int column )
         {
-            if(tableConnectedTo == null)			
-                return false;
-
-            if(column >= tableConnectedTo.Columns.Count)
-                return false;
-                
-            Type dataType = tableConnectedTo.Columns[column].DataType;
+            Type dataType = GetColumnDataType( column );
             // Any type other than string or DateTime counts as numeric, including bool and object
-            // columns.
-            if(dataType == typeof(string) || dataType == typeof(DateTime))
-                return false;
-
-            return true;
+            // columns. A missing column has no type and is not numeric.
+            return dataType != null && dataType != typeof(string) && dataType != typeof(DateTime);
         }
 
         public override bool IsColumnDateTime( int column )
         {
-            if(tableConnectedTo == null)			
-                return false;
-
-            if(column >= tableConnectedTo.Columns.Count)
-                return false;
-                
-            Type dataType = tableConnectedTo.Columns[column].DataType;
-            if(dataType == typeof(DateTime))
-                return true;
-            
-            return false;
+            return GetColumnDataType( column ) == typeof(DateTime);
         }
 
 		public override bool IsColumnString( int column )
 		{
-            if ( tableConnectedTo == null )
-                return false;
-
-            if ( column >= tableConnectedTo.Columns.Count )
-                return false;
-                
-            Type dataType = tableConnectedTo.Columns[column].DataType;
-            if ( dataType == typeof( string ) )
-                return true;
-
-            return false;
+            return GetColumnDataType( column ) == typeof( string );
 		}
 
         /// <summary>
